Ranges over int and DateTime can step to the next and previous value, but a range over long fails with NotSupportedException as soon as a step is needed. Whole numbers beyond the int limit should work too, stepping by one in both directions.

The stepping here rests on a lookup by return type: it finds the non-public int or DateTime overload that returns T, and any other T has no match and ends in NotSupportedException. So long is refused only because no GetNext or GetPrevious returns it. Nothing about the type itself stands in the way, since it meets the IComparable and IEquatable shape a range value probably needs and has the same obvious step of one that int has.

Because the lookup goes by return type, the natural answer is a long overload on each side, next to the int ones. Widening the int overload to take and return long would break the int match, and a general conversion through some larger numeric type would let in types for which a step of one is doubtful, such as double. The set of supported types stays a deliberate list. Both directions have to come together, because a range that can step forward but not back would only move the failure. The two comments that name int and DateTime as the only choices also stop being true and need to mention long.

For a long range, GetNext(3000000000) throws NotSupportedException today; with the overload it gives 3000000001, and GetPrevious(3000000000) gives 2999999999. At the ends I follow the int behaviour: there is no overflow check, so under default unchecked arithmetic Int64.MaxValue steps to Int64.MinValue and the reverse holds going back. A check for long alone would make the two integer types disagree. An int argument still binds to the int overload, which is an exact match, so GetNext(5) on an int range remains 6.

A test should pin down both directions for a long above Int32.MaxValue, the unchanged int and DateTime steps, and that a type such as double is still refused. Whether range text with long bounds parses properly depends on Range itself, which probably converts its bounds generically; that still has to be checked.

@@ -30,8 +30,8 @@
                 if (_GetNextDelegate == null)
                 {
                     MethodInfo method;
-                    // Finds the private int or DateTime overload whose return type is T; any other
-                    // T has no match and throws NotSupportedException.
+                    // Finds the private int, long or DateTime overload whose return type is T; any
+                    // other T has no match and throws NotSupportedException.
                     if (!typeof(RangeTypeConverter<T>).GetMember(
                             "GetNext",
                             MemberTypes.Method,
@@ -87,6 +87,11 @@
         internal static int GetNext(int value) { return (value + 1); }
 
         /// <summary>
+        /// Same step as for int, for whole numbers that do not fit in an int.
+        /// </summary>
+        internal static long GetNext(long value) { return (value + 1L); }
+
+        /// <summary>
         /// For dates the step is one whole day, so 2020-03-01 10:00 gives 2020-03-02 10:00.
         /// </summary>
         internal static DateTime GetNext(DateTime value) { return value.AddDays(1.0); }
@@ -95,7 +100,7 @@
         /// <returns>The "next" value in a sequence of valid value.</returns>
         public static T GetNext(T value)
         {
-            // Throws NotSupportedException on first use when T is neither int nor DateTime.
+            // Throws NotSupportedException on first use when T is not int, long or DateTime.
             return GetNextDelegate(value);
         }
 
@@ -104,6 +109,12 @@
         /// Int32.MaxValue.
         /// </summary>
         internal static int GetPrevious(int value) { return (value - 1); }
+
+        /// <summary>
+        /// No overflow check here either; under default unchecked arithmetic Int64.MinValue wraps
+        /// round to Int64.MaxValue.
+        /// </summary>
+        internal static long GetPrevious(long value) { return (value - 1L); }
 
         internal static DateTime GetPrevious(DateTime value) { return value.AddDays(-1.0); }
         /// <summary>Gets the "previous" value in a sequence of valid value.</summary>
